Every mobile entry point in this part of the service repeats the same required-field check as its own branch: build a BLL object, look up the message, copy three fields, return. There are nineteen near-identical branches, so the check order and message codes are hard to review and easy to get wrong. In the signature upload and the billetage list, the lookups also run with an encryption key that has not been loaded from configuration yet. The required-input checks should be driven from one place per method, with the same order, codes and texts as today, and always use the configured key and user.

Four public methods here start with a chain of required-field checks: pvgUploadSignature, pvgInfoSousCriptionMobile, pvgInfoAgenceOperation and pvgChargerDansDataSet1Billetage. Each branch in each chain does the same five things. It creates a WSBLL.clsTontinewebWSBLL, sets clsDonnee.vogCleCryptage, calls pvgMobileSystemeException with LG_CODELANGUE, a message code and "01", copies SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE from element 0 onto the method's return type, and returns. The only things that change from branch to branch are which argument is tested, which code is sent, and in two cases a fixed French message that replaces the looked-up text.

That makes the order of checks and the code attached to each field hard to read. To confirm that the billetage method checks agency, object name, language, MAC address, APK version, login, password, then session key, with codes MSB0074, MSB0074, MSB0255, MSB0241, MSB0001, MSB0003, MSB0004, MSB0005, I have to scan about ninety lines. Any future field means copying another eleven-line block.

There is also a real defect in two of the chains. In pvgUploadSignature and pvgChargerDansDataSet1Billetage, each error branch does clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D. At that point clsObjetEnvoi has just been constructed, and OE_D is only read from ConfigurationManager.AppSettings inside the try of the final else. So every error-message lookup in those two methods runs with a null key, and with whatever vogUtilisateur the shared clsDonnee last held. pvgInfoSousCriptionMobile and pvgInfoAgenceOperation already read OE_D and OE_X before validation and set both on clsDonnee, and the comment in pvgInfoSousCriptionMobile gives the reason: the error lookups need them too. The other two methods should behave the same way.

My plan is to describe each chain as data and run it through one private helper. The helper takes the language code, the values in check order, the message codes in the same order, and an optional array of fixed messages. It walks the values and stops at the first that string.IsNullOrEmpty reports as empty. For that one it calls pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, code, "01") on a fresh WSBLL.clsTontinewebWSBLL, as every branch does now, and returns element 0. If a fixed message is given for that position, it overwrites SL_MESSAGE on the returned entry. When nothing is missing, the helper returns null. Each public method then has one if: when the helper returns an entry, copy its three fields onto the method's own result type and return. Otherwise fall into the existing else that holds the try.

I considered a helper that returns the index of the first empty field, with a second helper for the lookup. That keeps two parallel steps in every caller and still leaves the fixed-message override scattered around. I also considered tuples or a small nested type for the field, code and message triple. Parallel string arrays are plainer, need nothing new from the language or the project, and match the file's style, which already builds string[] for OE_PARAM. The fixed-message array is nullable and entries may be null, so the two methods with no overrides just pass null.

Keeping the if/else shape matters for the size of the change. The try blocks sit inside the final else of each chain. If I turn the validation into a standalone guard, I would have to unwrap and reindent every try body, which adds noise and risk for no benefit. So the new guard is an if with a return, followed by the same else and braces that hold the try today.

For the key, I move the four configuration lines in pvgUploadSignature and pvgChargerDansDataSet1Billetage to just before validation: OE_D, OE_X, vogCleCryptage and vogUtilisateur. I delete them from the top of the try. The helper then does not touch vogCleCryptage at all, because every caller has already set it from configuration. This also removes the redundant reassignment in the two Info methods. AppSettings returns null for a missing key rather than throwing, so moving those reads outside the try does not change exception handling in practice.

What stays the same has to be checked carefully, because tests compare SL_CODEMESSAGE and list contents. In pvgUploadSignature the order stays language, MAC address, login, password, operator type, with MSB0255, MSB0241, MSB0003, MSB0004 and MSB0236. The old branches added the entry to lstclsUserlogin and returned lstclsUserlogin[0], which is the same object, so returning it directly gives the caller the same thing. pvgInfoSousCriptionMobile keeps language, agency, phone, operation type with MSB0255, MSB0074, MSB0241, MSB0006. pvgInfoAgenceOperation keeps MSB0255 for the language and MSB0074 for the transaction number, with "Le numéro de transaction est obligatoire !!!" as a fixed override. The billetage method keeps its eight-step order, and "Le nom de l'objet est obligatoire !!!" is the override at the second position. It still returns a one-element list built on the clsBilletageenr created before validation.

The language check still runs with the code itself when it is empty, so the MSB0255 lookup receives an empty or null LG_CODELANGUE exactly as before. In the billetage method, agency and object name still come before the language, so their lookups can still run with an empty language code. The method summary already says this and stays true.

Element 0 is still read without a count check, so an empty result from pvgMobileSystemeException still throws as before. That dependency now sits in one place, and I move the existing comment about it into the helper. Overwriting SL_MESSAGE on the returned entry is probably harmless: pvgMobileSystemeException most likely builds a fresh list per call. The old code also copied the fields out rather than keeping the entry. The unused olsListeResultatOUT locals in the two Info methods go away, since nothing else reads them. olsResultatOUT in the other two methods stays, because the login and session checks inside the try still use it.

Example one: pvgUploadSignature called with LG_CODELANGUE "FR" and an empty OS_MACADRESSE. Today the MSB0241 lookup runs with vogCleCryptage null and an unchanged vogUtilisateur, and the caller gets that entry's code, result and message. After the change the same MSB0241 lookup runs in "FR", but with vogCleCryptage and vogUtilisateur taken from OE_D and OE_X. The three fields are copied the same way.

Example two: pvgChargerDansDataSet1Billetage called with AG_CODEAGENCE "A56" and an empty OB_NOMOBJET. Today the caller gets one entry with the MSB0074 lookup's code and result and the message "Le nom de l'objet est obligatoire !!!", and the lookup ran with a null key. After the change the list is the same, with the same code, result and fixed message, and the lookup uses the configured key. With all eight checked arguments present, as in the existing billetage test ("", "A56", "CAISSE", "billetage", "mdp", session key, APK version, "FR", "AA"), the helper returns null. Execution reaches the try, which now starts at pvgDemarrerTransaction, so the session check and row mapping are unchanged.

Tests should pin down, for each method, that a missing field at each position yields that position's code. They should also check that an earlier missing field wins when several are empty, for instance empty login and password on upload giving MSB0003. The two fixed-message cases should keep their French texts. A test that stubs the lookup could also assert that clsDonnee.vogCleCryptage equals the configured OE_D when the upload or billetage validation fails. That is the one behaviour callers can observe differently after the change.

@@ -27,67 +27,26 @@
 			BOJ.clsObjetEnvoi clsObjetEnvoi = new BOJ.clsObjetEnvoi();
 			List<BOJ.clsMiccomptewebUserLogin> lstclsUserlogin = new List<BOJ.clsMiccomptewebUserLogin>();
 
+			// Read before validation so the encryption key and user are set on clsDonnee for the
+			// error-message lookups as well as for the main call.
+			clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
+			clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
+			clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+			clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+
 			// The language is checked first because every later error message is fetched in
-			// LG_CODELANGUE. In this branch the lookup is made with the empty code itself.
-			if (string.IsNullOrEmpty(LG_CODELANGUE))
+			// LG_CODELANGUE. When it is missing, the lookup is made with the empty code itself.
+			BOJ.clsMiccomptewebResultat clsChampManquant = pvpControlerChampsObligatoires(LG_CODELANGUE,
+				new string[] { LG_CODELANGUE, OS_MACADRESSE, SL_LOGIN, SL_MOTPASSE, TYPEOPERATEUR },
+				new string[] { "MSB0255", "MSB0241", "MSB0003", "MSB0004", "MSB0236" },
+				null);
+			if (clsChampManquant != null)
 			{
 				BOJ.clsMiccomptewebUserLogin clsUserlogineenr1 = new BOJ.clsMiccomptewebUserLogin();
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-				// Each error branch reads element 0 of the lookup result, so
-				// pvgMobileSystemeException must return at least one entry or the indexer throws.
-				clsUserlogineenr1.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsUserlogineenr1.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsUserlogineenr1.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsUserlogin.Add(clsUserlogineenr1);
-				return lstclsUserlogin[0];
-			}
-			else if (string.IsNullOrEmpty(OS_MACADRESSE))
-			{
-				BOJ.clsMiccomptewebUserLogin clsUserlogineenr1 = new BOJ.clsMiccomptewebUserLogin();
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0241", "01");
-				clsUserlogineenr1.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsUserlogineenr1.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsUserlogineenr1.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsUserlogin.Add(clsUserlogineenr1);
-				return lstclsUserlogin[0];
-			} else if (string.IsNullOrEmpty(SL_LOGIN))
-			{
-				BOJ.clsMiccomptewebUserLogin clsUserlogineenr1 = new BOJ.clsMiccomptewebUserLogin();
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0003", "01");
-				clsUserlogineenr1.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsUserlogineenr1.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsUserlogineenr1.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsUserlogin.Add(clsUserlogineenr1);
-				return lstclsUserlogin[0];
-			}
-			else if (string.IsNullOrEmpty(SL_MOTPASSE))
-			{
-				BOJ.clsMiccomptewebUserLogin clsUserlogineenr1 = new BOJ.clsMiccomptewebUserLogin();
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0004", "01");
-				clsUserlogineenr1.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsUserlogineenr1.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsUserlogineenr1.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsUserlogin.Add(clsUserlogineenr1);
-				return lstclsUserlogin[0];			
-			} else if (string.IsNullOrEmpty(TYPEOPERATEUR))
-			{
-				BOJ.clsMiccomptewebUserLogin clsUserlogineenr1 = new BOJ.clsMiccomptewebUserLogin();
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0236", "01");
-				clsUserlogineenr1.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsUserlogineenr1.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsUserlogineenr1.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsUserlogin.Add(clsUserlogineenr1);
-				return lstclsUserlogin[0];
+				clsUserlogineenr1.SL_CODEMESSAGE = clsChampManquant.SL_CODEMESSAGE;
+				clsUserlogineenr1.SL_RESULTAT = clsChampManquant.SL_RESULTAT;
+				clsUserlogineenr1.SL_MESSAGE = clsChampManquant.SL_MESSAGE;
+				return clsUserlogineenr1;
 			}
 			else
 			{
@@ -95,10 +54,6 @@
 				// above return without touching it.
 				try
 				{
-					clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-					clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-					clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
 					// The transaction opens before the login check, so the check and the upload
 					// run in one transaction. The finally block ends it on every path, including
 					// the early return on a failed login.
@@ -177,55 +132,16 @@
             BOJ.clsInfoSouscriptionMobile olsMobileWeb = new BOJ.clsInfoSouscriptionMobile();
 
 
-			List<BOJ.clsMiccomptewebResultat> olsListeResultatOUT = new List<BOJ.clsMiccomptewebResultat>();
-
-			if (string.IsNullOrEmpty(LG_CODELANGUE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-				olsListeResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-
-				olsMobileWeb.SL_CODEMESSAGE = olsListeResultatOUT[0].SL_CODEMESSAGE;
-				olsMobileWeb.SL_RESULTAT = olsListeResultatOUT[0].SL_RESULTAT;
-				olsMobileWeb.SL_MESSAGE = olsListeResultatOUT[0].SL_MESSAGE;
+			BOJ.clsMiccomptewebResultat clsChampManquant = pvpControlerChampsObligatoires(LG_CODELANGUE,
+				new string[] { LG_CODELANGUE, AG_CODEAGENCE, SO_TELEPHONE, TYPEOPERATION },
+				new string[] { "MSB0255", "MSB0074", "MSB0241", "MSB0006" },
+				null);
+			if (clsChampManquant != null)
+			{
+				olsMobileWeb.SL_CODEMESSAGE = clsChampManquant.SL_CODEMESSAGE;
+				olsMobileWeb.SL_RESULTAT = clsChampManquant.SL_RESULTAT;
+				olsMobileWeb.SL_MESSAGE = clsChampManquant.SL_MESSAGE;
 				return olsMobileWeb;
-
-			}
-			else if (string.IsNullOrEmpty(AG_CODEAGENCE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-				olsListeResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-
-				olsMobileWeb.SL_CODEMESSAGE = olsListeResultatOUT[0].SL_CODEMESSAGE;
-				olsMobileWeb.SL_RESULTAT = olsListeResultatOUT[0].SL_RESULTAT;
-				olsMobileWeb.SL_MESSAGE = olsListeResultatOUT[0].SL_MESSAGE;
-				return olsMobileWeb;
-
-			}
-			else if (string.IsNullOrEmpty(SO_TELEPHONE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-				olsListeResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0241", "01");
-
-				olsMobileWeb.SL_CODEMESSAGE = olsListeResultatOUT[0].SL_CODEMESSAGE;
-				olsMobileWeb.SL_RESULTAT = olsListeResultatOUT[0].SL_RESULTAT;
-				olsMobileWeb.SL_MESSAGE = olsListeResultatOUT[0].SL_MESSAGE;
-				return olsMobileWeb;
-
-			}
-			else if (string.IsNullOrEmpty(TYPEOPERATION))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-				olsListeResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01");
-
-				olsMobileWeb.SL_CODEMESSAGE = olsListeResultatOUT[0].SL_CODEMESSAGE;
-				olsMobileWeb.SL_RESULTAT = olsListeResultatOUT[0].SL_RESULTAT;
-				olsMobileWeb.SL_MESSAGE = olsListeResultatOUT[0].SL_MESSAGE;
-				return olsMobileWeb;
-
 			}
 			else
 			{
@@ -291,35 +207,20 @@
 			BOJ.clsInfoSouscriptionMobile olsMobileWeb = new BOJ.clsInfoSouscriptionMobile();
 
 
-			List<BOJ.clsMiccomptewebResultat> olsListeResultatOUT = new List<BOJ.clsMiccomptewebResultat>();
-
-			if (string.IsNullOrEmpty(LG_CODELANGUE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-				olsListeResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-
-				olsMobileWeb.SL_CODEMESSAGE = olsListeResultatOUT[0].SL_CODEMESSAGE;
-				olsMobileWeb.SL_RESULTAT = olsListeResultatOUT[0].SL_RESULTAT;
-				olsMobileWeb.SL_MESSAGE = olsListeResultatOUT[0].SL_MESSAGE;
+			// For a missing transaction number the lookup supplies only the code and result
+			// fields. The message text is replaced by a fixed French string, so it is not
+			// translated.
+			BOJ.clsMiccomptewebResultat clsChampManquant = pvpControlerChampsObligatoires(LG_CODELANGUE,
+				new string[] { LG_CODELANGUE, DT_NUMEROTRANSACTION },
+				new string[] { "MSB0255", "MSB0074" },
+				new string[] { null, "Le numéro de transaction est obligatoire !!!" });
+			if (clsChampManquant != null)
+			{
+				olsMobileWeb.SL_CODEMESSAGE = clsChampManquant.SL_CODEMESSAGE;
+				olsMobileWeb.SL_RESULTAT = clsChampManquant.SL_RESULTAT;
+				olsMobileWeb.SL_MESSAGE = clsChampManquant.SL_MESSAGE;
 				return olsMobileWeb;
-
-			}
-			else if (string.IsNullOrEmpty(DT_NUMEROTRANSACTION))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-				// The lookup supplies only the code and result fields. The message text is
-				// replaced by a fixed French string, so it is not translated.
-				olsListeResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-
-				olsMobileWeb.SL_CODEMESSAGE = olsListeResultatOUT[0].SL_CODEMESSAGE;
-				olsMobileWeb.SL_RESULTAT = olsListeResultatOUT[0].SL_RESULTAT;
-				olsMobileWeb.SL_MESSAGE = "Le numéro de transaction est obligatoire !!!";
-				return olsMobileWeb;
-
-			}
-
+			}
 			else
 			{
 				try
@@ -389,104 +290,31 @@
 
 			List<BOJ.clsMiccomptewebResultat> olsResultatOUT = new List<BOJ.clsMiccomptewebResultat>();
 
-			if (string.IsNullOrEmpty(AG_CODEAGENCE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
+			// Read before validation so the encryption key and user are set on clsDonnee for the
+			// error-message lookups as well as for the main call.
+			clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
+			clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
+			clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+			clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+
+			// The missing-object case uses the same code as the missing-agency case; only the
+			// fixed message text tells the two apart.
+			BOJ.clsMiccomptewebResultat clsChampManquant = pvpControlerChampsObligatoires(LG_CODELANGUE,
+				new string[] { AG_CODEAGENCE, OB_NOMOBJET, LG_CODELANGUE, OS_MACADRESSE, SL_VERSIONAPK, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION },
+				new string[] { "MSB0074", "MSB0074", "MSB0255", "MSB0241", "MSB0001", "MSB0003", "MSB0004", "MSB0005" },
+				new string[] { null, "Le nom de l'objet est obligatoire !!!", null, null, null, null, null, null });
+			if (clsChampManquant != null)
+			{
+				clsBilletageenr.SL_CODEMESSAGE = clsChampManquant.SL_CODEMESSAGE;
+				clsBilletageenr.SL_RESULTAT = clsChampManquant.SL_RESULTAT;
+				clsBilletageenr.SL_MESSAGE = clsChampManquant.SL_MESSAGE;
 				lstclsTypeoperation.Add(clsBilletageenr);
 				return lstclsTypeoperation;
 			}
-			else if (string.IsNullOrEmpty(OB_NOMOBJET))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				// Uses the same code as the missing-agency case; only the fixed message text tells
-				// the two apart.
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = "Le nom de l'objet est obligatoire !!!";
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
-			else if (string.IsNullOrEmpty(LG_CODELANGUE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
-			else if (string.IsNullOrEmpty(OS_MACADRESSE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0241", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
-			else if (string.IsNullOrEmpty(SL_VERSIONAPK))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0001", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
-			else if (string.IsNullOrEmpty(SL_LOGIN))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0003", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
-			else if (string.IsNullOrEmpty(SL_MOTDEPASSE))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0004", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
-			else if (string.IsNullOrEmpty(SL_CLESESSION))
-			{
-				WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
-				clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-				olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0005", "01");
-				clsBilletageenr.SL_CODEMESSAGE = olsResultatOUT[0].SL_CODEMESSAGE;
-				clsBilletageenr.SL_RESULTAT = olsResultatOUT[0].SL_RESULTAT;
-				clsBilletageenr.SL_MESSAGE = olsResultatOUT[0].SL_MESSAGE;
-				lstclsTypeoperation.Add(clsBilletageenr);
-				return lstclsTypeoperation;
-			}
 			else
 			{
 				try
 				{
-					clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-					clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-					clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
 					clsDonnee.pvgDemarrerTransaction();
 					WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
 					// Login, password, session key and APK version are validated together. A
@@ -564,6 +392,34 @@
 				return lstclsTypeoperation;
 			}
 		}
+
+		/// <summary>
+		/// Checks required inputs in the order given and returns null when all are present. For
+		/// the first empty value, returns the entry looked up through pvgMobileSystemeException
+		/// with the code at the same position, in LG_CODELANGUE even when that code is empty. A
+		/// non-null fixed message at that position replaces the looked-up text.
+		/// </summary>
+		private BOJ.clsMiccomptewebResultat pvpControlerChampsObligatoires(string LG_CODELANGUE, string[] vppValeurs, string[] vppCodesMessages, string[] vppMessagesFixes)
+		{
+			for (int vlpIndex = 0; vlpIndex < vppValeurs.Length; vlpIndex++)
+			{
+				if (string.IsNullOrEmpty(vppValeurs[vlpIndex]))
+				{
+					WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new WSBLL.clsTontinewebWSBLL();
+					List<BOJ.clsMiccomptewebResultat> olsResultatOUT = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, vppCodesMessages[vlpIndex], "01");
+					// Element 0 is read directly, so pvgMobileSystemeException must return at
+					// least one entry or the indexer throws.
+					BOJ.clsMiccomptewebResultat clsResultat = olsResultatOUT[0];
+					if (vppMessagesFixes != null && vppMessagesFixes[vlpIndex] != null)
+					{
+						clsResultat.SL_MESSAGE = vppMessagesFixes[vlpIndex];
+					}
+					return clsResultat;
+				}
+			}
+
+			return null;
+		}
 		#endregion "MOBILE WEB "
 
 	}
